A pair's key cannot be corrected. When any of SymbolWzorca, Konto, Strona or KontoPrzeciw is changed on a loaded XTPKPrzeciwstawneWzorce object, Modyfikuj looks for the row under the new values. It then overwrites a different pair or changes nothing, and still returns true. Usun goes to the wrong row in the same way.

Modyfikuj should move the loaded or added pair to its new key, and refuse with an exception if another pair already has that key. Usun should remove the stored pair. Calling code should be able to ask whether the key has an unsaved change, and to go back to the stored key. Objects built by hand should behave as they do now.

The update in Modyfikuj lists all four key columns in its SET part, which reads as if the key could be edited. The WHERE part is bound to the same four fields, though: @0 to @3 and @10 to @13 carry identical values. The statement can therefore only ever write a key over itself. The comment above it says as much, and it also admits that a changed key field sends the update to another row or to none.

An example shows the harm. Suppose the table holds the pair 12, "201", "W", "401", and I load it and set kontoPrzeciw to "402". Under the present lines both @3 and @13 are "402". If no such pair exists, the update matches nothing, the row stays at "401", and the method returns true. If a pair with "402" does exist, that row receives the description, the lock flag and the creation data of the pair I loaded, and again the result is true.

Usun has the same fault with a worse outcome. It calls Modyfikuj and then deletes by the current fields, so the same altered object deletes the "402" pair if there is one and leaves "401" alone. The cause in both methods is that the object has only one set of key fields, which has to serve both as the address of the row and as the value to be written.

So the object has to know where its row lives, separately from what the public fields say. I keep that as one private value, kluczWBazie, of a small nested type Klucz with four read-only members. Null means the object has no known row. One reference is easier to keep right than four loose fields and a flag, because it is either a complete key or nothing, and it can be handed to a query method whole.

The alternative is a separate method that takes the old key as arguments. That would leave Modyfikuj and Usun untouched, but it would also leave the trap open: every caller would have to save the old values itself and remember to pick the other method. The object already passes through the two points where the key is known for certain, so it can remember the key by itself.

Those two points are Dopisz and DataRow2XTPKPrzeciwstawneWzorce. After a successful insert the row exists under the current fields, so that key is remembered. This also covers someone who loads a pair, changes the key and calls Dopisz to make a copy: from then on the object stands for the copy and no longer for the pair it was read from.

Reading from a DataRow needs more care, because each field is read in its own try block and a missing column leaves the default behind. If I remembered the key regardless, a row without SymbolWzorca would give a stored key with 0 in it, and later saves would look for a row that is not there. I therefore note any failure in the four key columns and remember the key only when all of them were read. A caller that fills in the missing key fields by hand afterwards gets the current lookup by field values.

The constructor with arguments remembers nothing. It cannot know whether its values describe an existing row, and code that builds an object from a screen and calls Modyfikuj probably depends on the lookup by those values. For such an object KluczWiersza falls back to the fields, the new and old keys are equal, and the update gets the same parameter values as today. The same holds for a loaded object whose key has not been touched.

With the example again, the new lines bind @3 to "402" and @13 to "401", so the loaded row moves and the update never looks for its row under "402". The stored key then becomes 12, "201", "W", "402", and a second change to "403" starts from there. I update the stored key only after the write has gone through, so an error from the database leaves the object still pointing at its real row.

Moving a key raises the question of a target that is already taken. I check it before writing and throw an InvalidOperationException that names the key. Returning false would be quieter, but the method is documented as returning true, so a caller may well ignore the result. The count leaves out the row being moved. Without that, a correction of letter case alone could be reported as a clash on a database that compares text without regard to case, since the row would collide with itself.

The check and the update are two statements, so another user can still take the key between them. I accept that: a unique key in the database, which I expect exists but which still has to be checked, is the final guard, just as it is for Dopisz. The update itself is a single statement, so it needs no transaction of its own. The extra query runs only when the key has really changed, so an ordinary save costs what it costs now.

Usun must not call Modyfikuj any more, because with a changed key that would first move the row and could fail on a clash just before deleting it. I put the update statement into ZapiszDane, which takes the key to write and the key to find. Modyfikuj passes two different keys when needed, while Usun passes the stored key twice and then deletes by it. The row still gets its data and the login before it goes, inside the same transaction. Once the delete has succeeded the stored key is cleared. One limit remains: if a caller's own outer transaction is rolled back later, the object keeps what it learned inside it, and it should be read again.

Two small public methods follow from this. CzyZmienionoKlucz tells a screen that the next save will try to move the pair, and PrzywrocKlucz puts the stored key back into the fields, which is what one wants after a refused move. SzukajPozWDT keeps comparing the current fields; I only add to its comment that a table loaded before the move does not hold the new key yet. The one kind of caller that will notice a difference is code that runs a single loaded or added object across several rows by changing its key and calling Modyfikuj or Usun. With Modyfikuj it now moves the row or gets the exception, and with Usun it removes the stored pair, which is the requested behaviour, but such uses are worth looking for.

Tests should pin down a load, a key change and a save, with the old key gone and the new one present. They should also cover a move onto an occupied key, which must throw and leave both rows as they were, and Usun after an unsaved key change, which must remove the loaded pair and spare the other. An object built with the constructor should still update the row its fields name, and a DataRow lacking one key column should yield an object that behaves the same way. Finally, PrzywrocKlucz after a refused move should make CzyZmienionoKlucz return false.

@@ -10,6 +10,8 @@
   /// Each row pairs an account with an opposing account for one report template and one side. The
   /// key is SymbolWzorca, Konto, Strona and KontoPrzeciw. SetBaza and SetUprawnienia must run
   /// before any database method, because all of them go through the static baza and upr.
+  /// An object read from the database or added to it remembers the key of its row. The key fields
+  /// can then be changed, and Modyfikuj moves the row to the new key.
   /// </summary>
   [Infra.Formy.InitDb]
   [Infra.Formy.InitUpr]
@@ -35,6 +37,40 @@
     private static DostepBd baza;
     private static Uprawnienia upr;
 
+    /// <summary>
+    /// The key the row is stored under in the database, or null when the object was neither read
+    /// from the database nor added to it. Modyfikuj and Usun find the row by this key, so the
+    /// public key fields are free to hold a new one.
+    /// </summary>
+    private Klucz kluczWBazie = null;
+
+    /// <summary>
+    /// The four values that identify one row. An instance never changes once it is created.
+    /// </summary>
+    private class Klucz
+    {
+      public readonly int symbolWzorca;
+      public readonly string konto;
+      public readonly string strona;
+      public readonly string kontoPrzeciw;
+
+      public Klucz(int symbolWzorca, string konto, string strona, string kontoPrzeciw)
+      {
+        this.symbolWzorca = symbolWzorca;
+        this.konto = konto;
+        this.strona = strona;
+        this.kontoPrzeciw = kontoPrzeciw;
+      }
+
+      public bool CzyTakiSam(Klucz inny)
+      {
+        return symbolWzorca == inny.symbolWzorca
+          && konto == inny.konto
+          && strona == inny.strona
+          && kontoPrzeciw == inny.kontoPrzeciw;
+      }
+    }
+
     public static void SetBaza(DostepBd baza1)
     {
       baza = baza1;
@@ -61,7 +97,10 @@
     public string oper = "";
     public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
 
-    /// <summary>Konstruktor, ustawia wszystkie wlasciwosci z argumentow</summary>
+    /// <summary>
+    /// Konstruktor, ustawia wszystkie wlasciwosci z argumentow. Obiekt nie jest powiazany z wierszem
+    /// w bazie, wiec Modyfikuj i Usun szukaja wiersza po biezacych wartosciach pol klucza
+    /// </summary>
 
     public XTPKPrzeciwstawneWzorce(int symbolWzorca, string konto, string strona, string kontoPrzeciw, bool czyRaportPrzeciw, string opis255, bool blokada, string operZaloz, DateTime dataCzasZaloz, string oper, DateTime dataCzas)
     {
@@ -130,17 +169,33 @@
       // Both timestamps come from the server's GetDate(). OperZaloz and Oper are both the current
       // login, so the audit fields on the object are not written.
       baza.PolBezW("insert into XTPKPrzeciwstawneWzorce(SymbolWzorca, Konto, Strona, KontoPrzeciw, CzyRaportPrzeciw, Opis255, Blokada, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate(), @8, GetDate())", symbolWzorca,DbType.Int16,2, konto,DbType.AnsiString,konto.Length, strona,DbType.AnsiString,strona.Length, kontoPrzeciw,DbType.AnsiString,kontoPrzeciw.Length, czyRaportPrzeciw,DbType.Boolean,1, opis255,DbType.AnsiString,opis255.Length, blokada,DbType.Boolean,1, upr.Login,DbType.AnsiString,upr.Login.Length, upr.Login,DbType.AnsiString,upr.Login.Length);
+      // From now on the object stands for the row just added, whatever row it was read from.
+      kluczWBazie = KluczObiektu();
       return true;
     }/// <summary>
-    /// Modyfikuje dane obiektu w bazie danych
+    /// Modyfikuje dane obiektu w bazie danych. Jeśli po wczytaniu lub dopisaniu obiektu zmieniono
+    /// pola klucza, wiersz jest przenoszony pod nowy klucz
     /// </summary>
     /// <returns>true</returns>
+    /// <exception cref="InvalidOperationException">nowy klucz należy już do innego wiersza</exception>
     public bool Modyfikuj()
     {
-      // The WHERE clause reuses the key values that SET writes, so this never changes a row's key.
-      // Changing a key field on the object redirects the update to another row, or to none. Oper
-      // comes from the current login and DataCzas from the server clock.
-      baza.PolBezW("update XTPKPrzeciwstawneWzorce set SymbolWzorca=@0, Konto=@1, Strona=@2, KontoPrzeciw=@3, CzyRaportPrzeciw=@4, Opis255=@5, Blokada=@6, OperZaloz=@7, DataCzasZaloz=@8, Oper=@9, DataCzas=GetDate() where SymbolWzorca=@10 and Konto=@11 and Strona=@12 and KontoPrzeciw=@13", symbolWzorca,DbType.Int16,2, konto,DbType.AnsiString,konto.Length, strona,DbType.AnsiString,strona.Length, kontoPrzeciw,DbType.AnsiString,kontoPrzeciw.Length, czyRaportPrzeciw,DbType.Boolean,1, opis255,DbType.AnsiString,opis255.Length, blokada,DbType.Boolean,1, operZaloz,DbType.AnsiString,operZaloz.Length, dataCzasZaloz,DbType.DateTime,4, upr.Login,DbType.AnsiString,upr.Login.Length, symbolWzorca,DbType.Int16,2, konto,DbType.AnsiString,konto.Length, strona,DbType.AnsiString,strona.Length, kontoPrzeciw,DbType.AnsiString,kontoPrzeciw.Length);
+      // The row is found by the key it is stored under, and the key fields supply the new key. An
+      // object with no stored key uses its fields for both, so it never changes a row's key.
+      Klucz wiersz = KluczWiersza();
+      Klucz nowy = KluczObiektu();
+      bool zmianaKlucza = CzyZmienionoKlucz();
+      if (zmianaKlucza && CzyKluczZajety(nowy, wiersz))
+      {
+        throw new InvalidOperationException("Para o podanym kluczu już istnieje: wzorzec " + nowy.symbolWzorca.ToString() +
+          ", konto " + nowy.konto + ", strona " + nowy.strona + ", konto przeciwstawne " + nowy.kontoPrzeciw + ".");
+      }
+      ZapiszDane(nowy, wiersz);
+      // This is reached only when the write succeeded, so after an error the old key is still known.
+      if (zmianaKlucza)
+      {
+        kluczWBazie = nowy;
+      }
       return true;
     }/// <summary>
     /// Usuwa obiekt z bazy danych
@@ -150,15 +205,21 @@
     {
       // The current login is written to the row just before it is deleted, and both steps run in
       // one transaction. The transaction is committed or rolled back here only if this call opened
-      // it.
+      // it. Both steps use the key the row is stored under, so an unsaved change of the key fields
+      // neither moves the row first nor points the delete at another pair.
       baza.OtworzPolaczenie();
       bool ktoryTransakcje = baza.OtworzTransakcje();
       this.oper = upr.Login;
       this.dataCzas = DateTime.Now;
       try
       {
-        Modyfikuj();
-        baza.PolBezW("delete from XTPKPrzeciwstawneWzorce where SymbolWzorca=@0 and Konto=@1 and Strona=@2 and KontoPrzeciw=@3 ", symbolWzorca,DbType.Int16,2, konto,DbType.AnsiString,konto.Length, strona,DbType.AnsiString,strona.Length, kontoPrzeciw,DbType.AnsiString,kontoPrzeciw.Length);
+        Klucz wiersz = KluczWiersza();
+        ZapiszDane(wiersz, wiersz);
+        baza.PolBezW("delete from XTPKPrzeciwstawneWzorce where SymbolWzorca=@0 and Konto=@1 and Strona=@2 and KontoPrzeciw=@3 ",
+          wiersz.symbolWzorca,DbType.Int16,2,
+          wiersz.konto,DbType.AnsiString,wiersz.konto.Length,
+          wiersz.strona,DbType.AnsiString,wiersz.strona.Length,
+          wiersz.kontoPrzeciw,DbType.AnsiString,wiersz.kontoPrzeciw.Length);
         if (ktoryTransakcje)
         {
           baza.ZamknijTransakcje(true);
@@ -174,6 +235,8 @@
         }
         throw ex;
       }
+      // The row is gone, so the object no longer stands for any stored key.
+      kluczWBazie = null;
       return true;
     }/// <summary>
     /// Funkcja tworzy obiekt na podstawie przekazanego DataRow. Musi posiadać wszystkie kolumny, jakie posiada klasa. Używana głównie do tworzenia obiektów
@@ -185,14 +248,16 @@
     {
       // Fields are read one by one, so a missing column or a bad value leaves that field at its
       // default. Boolean cells give "True" or "False" from ToString, which bool.Parse accepts.
-      // Dates are parsed with the current culture.
+      // Dates are parsed with the current culture. The key is remembered as the stored one only if
+      // all four key columns were read, because a default in any of them would name a wrong row.
       try
       {
         XTPKPrzeciwstawneWzorce x = new XTPKPrzeciwstawneWzorce();
-        try { x.symbolWzorca = int.Parse(dr["SymbolWzorca"].ToString()); } catch {}
-        try { x.konto = dr["Konto"].ToString(); } catch {}
-        try { x.strona = dr["Strona"].ToString(); } catch {}
-        try { x.kontoPrzeciw = dr["KontoPrzeciw"].ToString(); } catch {}
+        bool pelnyKlucz = true;
+        try { x.symbolWzorca = int.Parse(dr["SymbolWzorca"].ToString()); } catch { pelnyKlucz = false; }
+        try { x.konto = dr["Konto"].ToString(); } catch { pelnyKlucz = false; }
+        try { x.strona = dr["Strona"].ToString(); } catch { pelnyKlucz = false; }
+        try { x.kontoPrzeciw = dr["KontoPrzeciw"].ToString(); } catch { pelnyKlucz = false; }
         try { x.czyRaportPrzeciw = bool.Parse(dr["CzyRaportPrzeciw"].ToString()); } catch {}
         try { x.opis255 = dr["Opis255"].ToString(); } catch {}
         try { x.blokada = bool.Parse(dr["Blokada"].ToString()); } catch {}
@@ -200,6 +265,10 @@
         try { x.dataCzasZaloz = Convert.ToDateTime(dr["DataCzasZaloz"]); } catch {}
         try { x.oper = dr["Oper"].ToString(); } catch {}
         try { x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+        if (pelnyKlucz)
+        {
+          x.kluczWBazie = x.KluczObiektu();
+        }
         return x;
       }
       catch
@@ -218,7 +287,8 @@
       {
         int i = 0;
         // This is a linear scan comparing the four key columns as strings. It returns the first
-        // matching index, or -1 when there is no match or x is null.
+        // matching index, or -1 when there is no match or x is null. The key fields of x are used
+        // as they stand, so a table loaded before Modyfikuj moved the row does not match yet.
         while (i < dt.Rows.Count &&
           (dt.Rows[i]["SymbolWzorca"].ToString() != x.symbolWzorca.ToString()||dt.Rows[i]["Konto"].ToString() != x.konto.ToString()||dt.Rows[i]["Strona"].ToString() != x.strona.ToString()||dt.Rows[i]["KontoPrzeciw"].ToString() != x.kontoPrzeciw.ToString())) i++;
         if (i != dt.Rows.Count) return i;
@@ -247,6 +317,94 @@
         return null;
       }
     }
+
+    #region Klucz wiersza w bazie
+
+    /// <summary>
+    /// Sprawdza, czy pola klucza różnią się od klucza, pod którym wiersz jest zapisany w bazie danych.
+    /// Dla obiektu, który nie został wczytany ani dopisany, zawsze zwraca false
+    /// </summary>
+    /// <returns>true jeśli Modyfikuj będzie przenosić wiersz pod nowy klucz</returns>
+    public bool CzyZmienionoKlucz()
+    {
+      return !KluczObiektu().CzyTakiSam(KluczWiersza());
+    }
+
+    /// <summary>
+    /// Przywraca polom klucza wartości, pod którymi wiersz jest zapisany w bazie danych.
+    /// Pozostałe pola nie są zmieniane
+    /// </summary>
+    public void PrzywrocKlucz()
+    {
+      Klucz wiersz = KluczWiersza();
+      symbolWzorca = wiersz.symbolWzorca;
+      konto = wiersz.konto;
+      strona = wiersz.strona;
+      kontoPrzeciw = wiersz.kontoPrzeciw;
+    }
+
+    /// <summary>
+    /// The key as the public fields hold it now.
+    /// </summary>
+    private Klucz KluczObiektu()
+    {
+      return new Klucz(symbolWzorca, konto, strona, kontoPrzeciw);
+    }
+
+    /// <summary>
+    /// The key to find the row by. Without a stored key the public fields are the only address.
+    /// </summary>
+    private Klucz KluczWiersza()
+    {
+      return kluczWBazie != null ? kluczWBazie : KluczObiektu();
+    }
+
+    /// <summary>
+    /// Tells whether a row other than the one being moved already has the new key. The moved row is
+    /// left out because the database may treat both keys as equal, for example when only the letter
+    /// case differs.
+    /// </summary>
+    private static bool CzyKluczZajety(Klucz nowy, Klucz wiersz)
+    {
+      return baza.PolDajInt("select count(*) from XTPKPrzeciwstawneWzorce " +
+          "where SymbolWzorca=@0 AND Konto=@1 AND Strona=@2 AND KontoPrzeciw=@3 " +
+          "AND NOT (SymbolWzorca=@4 AND Konto=@5 AND Strona=@6 AND KontoPrzeciw=@7)",
+          nowy.symbolWzorca,DbType.Int16,2,
+          nowy.konto,DbType.AnsiString,nowy.konto.Length,
+          nowy.strona,DbType.AnsiString,nowy.strona.Length,
+          nowy.kontoPrzeciw,DbType.AnsiString,nowy.kontoPrzeciw.Length,
+          wiersz.symbolWzorca,DbType.Int16,2,
+          wiersz.konto,DbType.AnsiString,wiersz.konto.Length,
+          wiersz.strona,DbType.AnsiString,wiersz.strona.Length,
+          wiersz.kontoPrzeciw,DbType.AnsiString,wiersz.kontoPrzeciw.Length) > 0;
+    }
+
+    /// <summary>
+    /// Writes the object's data to the row stored under the key wiersz and gives that row the key
+    /// nowy. Oper comes from the current login and DataCzas from the server clock.
+    /// </summary>
+    private void ZapiszDane(Klucz nowy, Klucz wiersz)
+    {
+      baza.PolBezW("update XTPKPrzeciwstawneWzorce set SymbolWzorca=@0, Konto=@1, Strona=@2, KontoPrzeciw=@3, " +
+          "CzyRaportPrzeciw=@4, Opis255=@5, Blokada=@6, OperZaloz=@7, DataCzasZaloz=@8, Oper=@9, DataCzas=GetDate() " +
+          "where SymbolWzorca=@10 and Konto=@11 and Strona=@12 and KontoPrzeciw=@13",
+          nowy.symbolWzorca,DbType.Int16,2,
+          nowy.konto,DbType.AnsiString,nowy.konto.Length,
+          nowy.strona,DbType.AnsiString,nowy.strona.Length,
+          nowy.kontoPrzeciw,DbType.AnsiString,nowy.kontoPrzeciw.Length,
+          czyRaportPrzeciw,DbType.Boolean,1,
+          opis255,DbType.AnsiString,opis255.Length,
+          blokada,DbType.Boolean,1,
+          operZaloz,DbType.AnsiString,operZaloz.Length,
+          dataCzasZaloz,DbType.DateTime,4,
+          upr.Login,DbType.AnsiString,upr.Login.Length,
+          wiersz.symbolWzorca,DbType.Int16,2,
+          wiersz.konto,DbType.AnsiString,wiersz.konto.Length,
+          wiersz.strona,DbType.AnsiString,wiersz.strona.Length,
+          wiersz.kontoPrzeciw,DbType.AnsiString,wiersz.kontoPrzeciw.Length);
+    }
+
+    #endregion
 
     #region IKlasaDziedzinowa Members
     /// <summary>
